The CS-200 wrapper treats each command as two separately locked steps, a write and then a read. Another thread can slip its own command in between, and then the replies go to the wrong callers. `measureData` polls forever while the device answers "ER". `measureTrigger` throws on a short reply or a zero wait time, and `measureData` throws on a short or non-numeric reply. Each command should be one complete exchange. Bad replies should be reported through the existing false/null results. Measurement polling should give up after a bounded time, so `read` fails with ILLEGAL_DATA instead of hanging. `measureData` should send the whole mode string rather than a fixed seven characters.

Every command method in `MinoltaCs200Wrapper` follows the same pattern. It builds a char array with CRLF on the end and takes `sync_access_cs200` around `write64_usb`. Then it releases the lock and takes it again around `read64_usb` into a 250-character `StringBuilder`. The doc comment on the lock field says exactly this: a write and its read are two separate lock sections. The lock keeps two native calls from overlapping, but it does not keep a command and its reply together.

That gap is the main weakness. Suppose thread A writes "MES,1", thread B writes "MDR,0", then B reads and A reads. B then probably receives the trigger acknowledgement and A the measurement record. Nothing in the reply tells either caller about the mix-up. Within the wrapper, the only thing that makes this safe is the lock, and it currently guards the wrong unit. The fix is to hold the lock once across the write and the read of its reply.

Rather than repeat that in five methods, I want one private exchange routine. It appends CRLF, writes the whole array with `sendCmd.Length`, and reads into a buffer of the same 250 characters, all inside one `lock` block. It returns the negative native code of whichever call failed, or `ConstDataCode.NoError` with the reply text. `zeroCalibration`, `setMesasureSpeed` and `remoteOn` then become a single call each. Their meaning stays as it was: only a negative return from the write or the read counts as failure, and the reply is not inspected. A positive return still counts as success, as the `0 > ret` tests did before.

I considered making those three setters check for "OK" in the reply. That would change what `calibrate()` reports against real hardware. The task is about pairing and robustness, not about tightening those results, so they keep ignoring the reply text.

The hard-coded write lengths go away with this. Today 5 is used for "ZRC\r\n" and 7 for "RMT,1\r\n", "MES,1\r\n" and the MDR command, while only the speed command uses `sendCmd.Length`. For all of these the array length gives exactly the same count, so nothing on the wire changes. The one place it differs is `measureData`: any `read_mode` longer than one character used to be truncated to seven characters, cutting off part of the mode or the CRLF. All five mode constants in `MinoltaCs200` are single characters, so "MDR,0\r\n" is still sent as the same seven characters. Now a longer mode is sent whole instead of being cut off.

`measureTrigger` has two ways to throw instead of returning false. It calls `receive_str.Substring(0, 2)` with no length check, and then `Substring(6, 2)`. Its own comment admits that a reply shorter than 8 characters raises `ArgumentOutOfRangeException`. The second problem is subtler. It calls `Thread.Sleep(sleep_time * 1000- 500)`, so a reported time of "00" gives −500, and `Thread.Sleep` rejects negative values other than −1 with `ArgumentOutOfRangeException`. A parsed "-1" would do the same with −1500. In the new version, a small status helper returns the first two characters, or null when the reply is shorter. The trigger checks the length before taking positions 6–7. The wait is slept only when it is positive. For a reply with "05" at positions 6–7 the wait is still 5 × 1000 − 500 = 4500 ms. For "00" the method now returns true without sleeping instead of throwing. For a bare "OK" it returns false. The sleep stays outside the lock, so a waiting trigger does not block other commands.

`measureData` is the bigger rewrite. It is a `while (true)` loop with no limit. It leaves only on a reply with at least 12 comma-separated fields, or with null after a negative native return. A device that keeps answering "ER" keeps the caller, and so `MinoltaCs200.read`, polling forever at one exchange per 300 ms. Inside the same loop, a reply shorter than two characters throws from `Substring`. A field 9, 10 or 11 that is not a number throws `FormatException` out of `float.Parse`.

I replace the loop with a counted one using a private limit of 100 exchanges and a private 300 ms interval. Every poll after the first sleeps the interval first. An "ER" status now just moves on to the next poll. A reply with too few fields is still written to the console as before and then retried, and now so is a reply with a field that does not parse. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches the styles `float.Parse` used by default. That way acceptance of well-formed replies does not change, and a malformed value is retried instead of thrown.

One behaviour does change. A short reply used to be resent immediately, and now it waits the same 300 ms as an "ER" reply. I prefer that: a device sending garbage should not have its 100 attempts burned in a tight loop. When the limit runs out, `measureData` returns null.

Null is the right signal because `read` already turns null into `ProbeStatus.ILLEGAL_DATA`. A null can never be mistaken for a zero reading, which is why the I/O-failure path returns null and not the zeroed `measure_data`. I considered throwing a timeout exception instead. That would escape `read`, which today never throws for device trouble, and it would need every caller to change. The I/O-failure path keeps its one-second sleep before returning null. The timeout path has already slept between polls, so it returns straight away.

For a device stuck on "ER", the old code never returns. The new code makes 100 exchanges with 99 pauses of 300 ms, about 29.7 seconds plus the exchange time, and then `read` reports ILLEGAL_DATA. For a normal reply whose fields 9–11 are numbers, the first exchange fills `Y`, `x` and `y` and returns exactly as before. The `x4`/`y4` zeroing at the start stays untouched.

`read` in `MinoltaCs200` needs no code change, only comment fixes. The comment there says `measureData` returns null only when a native write or read fails, which stops being true. The remark about an ignored trigger failure also needs to mention that the poll limit is what now ends such a read. The file header's claim that every native call is made under a per-instance lock, and the lock field's comment about two separate sections, must both describe the single-exchange locking. The header should also say that polling is bounded.

Holding the lock across the read means another thread waits for the whole exchange rather than for one call. `read64_usb` is given a timeout argument of 1, so the hold is probably short. That cost is the point of the change anyway. `pipeOpen`, `closePipe` and `canControlProbNum` are single native calls and keep their own locking. `isConnected` still calls them in the same order.

A test should pin the parsing edges without hardware, so reply handling is worth exercising through the status helper. It should check that a one-character reply gives a null status rather than an exception. With a device present, `measureTrigger` should still return true, and `MinoltaCs200.read` with three samples should still return `ProbeStatus.OK`. Two threads issuing triggers and reads at the same time should each see their own replies. Showing that a stuck "ER" stream ends in ILLEGAL_DATA needs a device held in that state, or a later seam around the native calls.

@@ -1,10 +1,11 @@
 /*
  * Talks to a USB measuring device through native functions in Kmsecs200.dll and exposes it as an
  * IProbe. MinoltaCs200Wrapper turns each operation into a CRLF-terminated text command written to
- * the device, followed by one reply read into a 250-character buffer. Every native call is made
- * under a per-instance lock. MinoltaCs200 drives the wrapper for device index 0: isConnected opens
- * the pipe and runs init, and read issues a trigger and then polls measureData for each of
- * average_number samples before averaging them.
+ * the device, followed by one reply read into a 250-character buffer. Each command's write and
+ * the read of its reply happen under one hold of a per-instance lock, so a reply cannot be taken
+ * by another thread's command. MinoltaCs200 drives the wrapper for device index 0: isConnected
+ * opens the pipe and runs init, and read issues a trigger and then polls measureData, up to a
+ * fixed number of times, for each of average_number samples before averaging them.
  */
 using System;
 
@@ -24,8 +25,8 @@
     public class MinoltaCs200Wrapper
     {
         /// <summary>
-        /// Held for each single native call only; a write and the read that follows it are two
-        /// separate lock sections.
+        /// Held across a command's write and the read of its reply, so that no other command can
+        /// be written between them.
         /// </summary>
         private object sync_access_cs200;
 
@@ -35,6 +36,22 @@
         private int index_num;
 
         /// <summary>
+        /// Size of the reply buffer handed to read64_usb.
+        /// </summary>
+        private const int ReplyBufferSize = 250;
+
+        /// <summary>
+        /// Number of MDR exchanges measureData makes before giving up. With the poll interval
+        /// below this bounds the wait to roughly 30 seconds.
+        /// </summary>
+        private const int MaxMeasurePolls = 100;
+
+        /// <summary>
+        /// Wait before each MDR exchange after the first.
+        /// </summary>
+        private const int MeasurePollIntervalMsec = 300;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MinoltaCs200Wrapper(int index)
@@ -42,6 +59,56 @@
             this.sync_access_cs200 = new object();
 
             index_num = index;        
+        }
+
+        /// <summary>
+        /// Sends one command, terminated with CRLF, and reads the reply to it. The write and the
+        /// read happen under a single hold of the lock, so no other command can be sent between
+        /// them. The whole command is written. Returns the negative code of a failed write or
+        /// read, or ConstDataCode.NoError with the reply text in reply.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private int exchangeCommand(string command, out string reply)
+        {
+            var receiveDat = new StringBuilder(ReplyBufferSize);
+            var sendCmd = (command + "\r\n").ToCharArray();
+            int ret;
+
+            reply = null;
+            lock(sync_access_cs200)
+            {
+                ret = NativeCS200Methods.write64_usb(this.index_num, sendCmd, 1, sendCmd.Length);
+                if (0 > ret)
+                {
+                    return ret;
+                }
+
+                ret = NativeCS200Methods.read64_usb(this.index_num, receiveDat, 1, ReplyBufferSize);
+                if (0 > ret)
+                {
+                    return ret;
+                }
+            }
+
+            reply = receiveDat.ToString();
+            return ConstDataCode.NoError;
+        }
+
+        /// <summary>
+        /// Returns the two-character status at the start of a reply, or null when the reply is
+        /// shorter than that.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string replyStatus(string reply)
+        {
+            if (reply == null || reply.Length < 2)
+            {
+                return null;
+            }
+            return reply.Substring(0, 2);
         }
 
         /// <summary>
@@ -70,34 +137,11 @@
         /// <returns></returns>
         public bool zeroCalibration()
         {
-            var receiveDat = new StringBuilder(250);
-            var sendCmd = ("ZRC" + "\r\n").ToCharArray();
-            int ret;
-
-            lock(sync_access_cs200)
-            {
-                // The write length 5 matches "ZRC\r\n" exactly. The reply is read but not
-                // inspected, so only a negative return from either call counts as failure.
-                ret = NativeCS200Methods.write64_usb(this.index_num, sendCmd, 1, 5);
-            }
-
-            if (0 > ret)
-            {
-                return false;
-            }
-            else
-            {
-                lock(sync_access_cs200)
-                {
-                    ret = NativeCS200Methods.read64_usb(this.index_num, receiveDat, 1, 250);
-                }
-                if(0 > ret)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            string receive_str;
+
+            // "ZRC\r\n" is sent. The reply is read but not inspected, so only a negative return
+            // from the write or the read counts as failure.
+            return exchangeCommand("ZRC", out receive_str) == ConstDataCode.NoError;
         }
         
         /// <summary>
@@ -106,125 +150,62 @@
         /// <param name="speed"></param>
         public bool setMesasureSpeed(int speed)
         {
-            var receiveDat = new StringBuilder(250);
-            var sendCmd = ("SPS," + speed + "\r\n").ToCharArray();
-            int ret;
-            lock(sync_access_cs200)
-            {
-                // Here the length comes from the array, e.g. speed 6 gives "SPS,6\r\n", 7
-                // characters.
-                ret = NativeCS200Methods.write64_usb(this.index_num, sendCmd, 1, sendCmd.Length);
-            }
-            if (0 > ret)
+            string receive_str;
+
+            // Speed 6 gives "SPS,6\r\n", 7 characters. The reply is not inspected, so only a
+            // negative return from the write or the read counts as failure.
+            return exchangeCommand("SPS," + speed, out receive_str) == ConstDataCode.NoError;
+        }
+               
+        /// <summary>
+        /// RM/LC画面表示。
+        /// </summary>
+        /// <returns></returns>
+        public bool remoteOn()
+        {
+            string receive_str;
+
+            // "RMT,1\r\n" is sent; the reply is not inspected.
+            return exchangeCommand("RMT,1", out receive_str) == ConstDataCode.NoError;
+        }
+
+        /// <summary>
+        /// 測定トリガー
+        /// </summary>
+        public bool measureTrigger()
+        {
+            string receive_str;
+
+            // "MES,1\r\n" is sent and its reply read in one exchange.
+            if (exchangeCommand("MES,1", out receive_str) != ConstDataCode.NoError)
             {
                 return false;
             }
-            else
-            {
-                lock(sync_access_cs200)
-                {
-                    ret = NativeCS200Methods.read64_usb(this.index_num, receiveDat, 1, 250);
-                }
-                if(0 > ret)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-               
-        /// <summary>
-        /// RM/LC画面表示。
-        /// </summary>
-        /// <returns></returns>
-        public bool remoteOn()
-        {
-            var receiveDat = new StringBuilder(250);
-            var sendCmd = ("RMT,1" + "\r\n").ToCharArray();
-            int ret;
-
-            lock(sync_access_cs200)
-            {
-                // 7 is the length of "RMT,1\r\n".
-                ret = NativeCS200Methods.write64_usb(this.index_num, sendCmd, 1, 7);
-            }
-            if (0 > ret)
+
+            // The status stands at the start of the reply, as measureData reads "ER" there.
+            if (replyStatus(receive_str) != "OK")
             {
                 return false;
             }
-            else
-            {
-                lock(sync_access_cs200)
-                {
-                    ret = NativeCS200Methods.read64_usb(this.index_num, receiveDat, 1, 250);
-                }
-                if(0 > ret)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 測定トリガー
-        /// </summary>
-        public bool measureTrigger()
-        {
-            var receiveDat = new StringBuilder(250);
-            var sendCmd = ("MES,1" + "\r\n").ToCharArray();
-            // 7 is the length of "MES,1\r\n".
-            var wrt_len = 7;
-            int ret;
-            lock(sync_access_cs200)
-            {
-                ret = NativeCS200Methods.write64_usb(this.index_num, sendCmd, 1, wrt_len);
-            }
-            if (0 > ret)
+
+            // Characters 6 and 7 of the reply are read as a whole number of seconds; a reply
+            // shorter than 8 characters, or one whose digits do not parse, gives false.
+            int sleep_time;
+            if (receive_str.Length < 8 || !int.TryParse(receive_str.Substring(6, 2), out sleep_time))
             {
                 return false;
             }
-            else
-            {                
-                lock(sync_access_cs200)
-                {
-                    ret = NativeCS200Methods.read64_usb(this.index_num, receiveDat, 1, 250);
-                }
-                if(0 > ret)
-                {
-                    return false;
-                }
-                else
-                {
-                    string receive_str = receiveDat.ToString();
-                    // The status stands at the start of the reply, as measureData reads "ER" there.
-                    if(receive_str.Substring(0, 2) == "OK")
-                    {
-                        // The wait is the reported time less half a second, e.g. "05" at positions
-                        // 6–7 gives 5 × 1000 − 500 = 4500 ms before the caller goes on to
-                        // measureData.
-                        int sleep_time;
-                        
-                        // Characters 6 and 7 of the reply are read as a whole number of seconds; a
-                        // reply shorter than 8 characters makes Substring throw
-                        // ArgumentOutOfRangeException instead of returning false.
-                        if(!int.TryParse(receive_str.Substring(6, 2), out sleep_time))
-                        {
-                            return false;
-                        }
-                        // スピードが送れた場合もあるのでOKを受け取ったと同時に入力
-                        System.Threading.Thread.Sleep(sleep_time * 1000- 500);
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }            
+
+            // The wait is the reported time less half a second, e.g. "05" at positions 6–7 gives
+            // 5 × 1000 − 500 = 4500 ms before the caller goes on to measureData. A reported time
+            // of zero or less does not wait at all rather than passing a negative time to Sleep.
+            // スピードが送れた場合もあるのでOKを受け取ったと同時に入力
+            int wait_msec = sleep_time * 1000 - 500;
+            if (wait_msec > 0)
+            {
+                System.Threading.Thread.Sleep(wait_msec);
+            }
+            return true;
         }
 
         /// <summary>
@@ -234,26 +215,29 @@
         /// <returns></returns>
         public CIExyY measureData(string read_mode)
         {
-            var receiveDat = new StringBuilder(250);
-            // read_mode is spliced into "MDR,<mode>\r\n", but only 7 characters are written below,
-            // which fits exactly a one-character mode such as "0"; a longer mode is cut off.
-            var sendCmd = ("MDR," + read_mode + "\r\n").ToCharArray();
-            int ret;
+            // read_mode is spliced into "MDR,<mode>" and the whole command is written, so a
+            // one-character mode such as "0" gives "MDR,0\r\n".
+            var command = "MDR," + read_mode;
+            var number_style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string receive_str;
             // Starts zeroed; it is filled and returned only after a complete reply.
             var measure_data = new CIExyY();
             measure_data.Y = 0;
             measure_data.y4 = 0;
             measure_data.x4 = 0;
 
-            // The loop has no retry limit: it repeats until a usable reply arrives or a write or
-            // read returns a negative value.
-            while (true)
-            {
-                lock(sync_access_cs200)
-                {
-                    ret = NativeCS200Methods.write64_usb(this.index_num, sendCmd, 1, 7);
-                }
-                if (0 > ret)
+            // The command is sent at most MaxMeasurePolls times, waiting MeasurePollIntervalMsec
+            // before every exchange after the first. When no usable reply has arrived by then,
+            // null is returned just as for an I/O failure.
+            for (int poll = 0; poll < MaxMeasurePolls; ++poll)
+            {
+                if (poll > 0)
+                {
+                    System.Threading.Thread.Sleep(MeasurePollIntervalMsec);
+                }
+
+                if (exchangeCommand(command, out receive_str) != ConstDataCode.NoError)
                 {
                     // On an I/O failure it returns null after one second, so the caller cannot
                     // take it for a real dark reading.
@@ -261,48 +245,37 @@
                     return null;
                 }
 
-                lock(sync_access_cs200)
-                {
-                    ret = NativeCS200Methods.read64_usb(this.index_num, receiveDat, 1, 250);
-                }
-                if (0 > ret)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    return null;
-                }
-
-                string receive_str = receiveDat.ToString();
-                // A reply starting with "ER" is taken as still measuring, and after 300 ms the
-                // same command is sent again. A reply shorter than two characters makes Substring
-                // throw.
-                if (string.Compare(receive_str.Substring(0, 2), "ER") == 0)
+                // A reply starting with "ER" is taken as still measuring, and the same command is
+                // sent again on the next poll.
+                if (replyStatus(receive_str) == "ER")
                 {
                     // 測定中のため待って再取得
-                    System.Threading.Thread.Sleep(300);
-                }
-                else
-                {
-                    string[] items = receive_str.Split(',');
-                    // The reply is split on commas and must have at least 12 fields. Fields 9, 10
-                    // and 11 hold luminance, x and y, parsed with the invariant culture so that a
-                    // dot is the decimal separator; a non-numeric field throws FormatException. A
-                    // shorter reply is logged and the command is resent.
-                    if (items.Length >= 12)
-                    {
-                        // Lv, x, y
-                        float lv = float.Parse(items[9], System.Globalization.CultureInfo.InvariantCulture);
-                        float x = float.Parse(items[10], System.Globalization.CultureInfo.InvariantCulture);
-                        float y = float.Parse(items[11], System.Globalization.CultureInfo.InvariantCulture);
-                        measure_data.Y = lv;
-                        measure_data.x = x;
-                        measure_data.y = y;
-                        break;
-                    }
-                    System.Console.WriteLine(receive_str);
-                }
-            }
-
-            return measure_data;
+                    continue;
+                }
+
+                // The reply is split on commas and must have at least 12 fields. Fields 9, 10
+                // and 11 hold luminance, x and y, parsed with the invariant culture so that a
+                // dot is the decimal separator. A shorter reply, or one with a non-numeric field,
+                // is logged and the command is resent on the next poll.
+                string[] items = receive_str.Split(',');
+                float lv;
+                float x;
+                float y;
+                if (items.Length >= 12
+                    && float.TryParse(items[9], number_style, culture, out lv)
+                    && float.TryParse(items[10], number_style, culture, out x)
+                    && float.TryParse(items[11], number_style, culture, out y))
+                {
+                    // Lv, x, y
+                    measure_data.Y = lv;
+                    measure_data.x = x;
+                    measure_data.y = y;
+                    return measure_data;
+                }
+                System.Console.WriteLine(receive_str);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -520,11 +493,12 @@
                 xyY_sum[i] = new CIExyY();
 
                 // The trigger result is ignored; when it fails, measureData still polls and fails
-                // the read if the device does not answer.
+                // the read if the device does not answer or never gives a usable reply.
                 cs200.measureTrigger();
 
-                // measureData keeps polling while the device answers "ER" and returns null only
-                // when a native write or read fails, which ends the read with ILLEGAL_DATA.
+                // measureData polls while the device answers "ER" or gives an unusable reply, up
+                // to a fixed number of times. It returns null when a native write or read fails
+                // or that limit is reached, which ends the read with ILLEGAL_DATA.
                 xyY_sum[i] = cs200.measureData(ReadLvxyMode);
                 if (xyY_sum[i] == null)
                 {
